A clip rectangle that runs past an edge of the virtual screen is not clipped there. One hanging off the bottom is drawn too high, and one lying wholly below still appears. Only the on-screen part should be drawn, in its true place and at normal scale, even for oversized rectangles, and nothing when none is on screen. ClipRect should still read back as assigned, and cameras given an explicit viewport should keep their framing.

The ClipRect setter derives the camera position and orthographicSize from the whole rectangle, but limits the viewport separately: y is floored at 0, width and height are capped at 1, and x is left alone. Those limits never feed back into the position or size. As soon as a rectangle crosses an edge, the camera looks at one region and draws it into a viewport that stands for another. Scroll views build their clip rectangles from their own position, with ScrollView passing panel.Y - up and UIScrollView its world position less half its size, so a panel near or sliding over an edge probably hits this.

Take the 640 by 960 screen that the existing expected values imply, with CenterY 480, and assign (0, 720, 640, 480). Today the centre is y 960, orthographicSize is 240, and the viewport is y 0 with height 0.5. Virtual rows 720 to 1200 therefore land in the lower half of the display, and content at 720 shows up where 480 belongs. If I cut the rectangle to the screen first, the seen region is rows 720 to 960, the centre is 840, the size is 120, and the viewport is y 0 with height 0.25, which is where those rows belong. With y at 1000 and the same height, today's floor still gives a viewport half the screen high, although nothing of the rectangle is on screen.

I considered correcting only the viewport height when y is floored. That would squeeze the full 480 rows into a quarter of the display, because orthographicSize would still describe the whole rectangle. Position, size and viewport have to come from the same region, so intersecting once and deriving all three from the result is the simplest consistent rule. It covers the left, right and top edges too, and a rectangle taller than the screen is cut rather than shrunk to fit. When the intersection is empty I keep position and size from the assigned rectangle, which avoids negative sizes, and use an empty viewport, which Unity should treat as nothing to render. The stored clipRect remains the assigned value.

CreateCamera needs care, because it assigns ClipRect and then replaces the viewport and position with explicit ones. There the rectangle effectively contributes only orthographicSize, and an oversized one is a legitimate way to show more of the world. After this change the setter would shrink that size, so CreateCamera has to set orthographicSize from the full rectangle height itself. FieldScreen passes VirtualScreen.rect, so it gets the same framing either way.

A rectangle inside the screen, such as (100, 200, 320, 480), must still give centre (260, 440), size 240 and viewport (100/640, 1 - 680/960, 0.5, 0.5). Tests should add one rectangle over each edge, one wholly outside, one larger than the screen, and a CreateCamera call with an oversized rectangle. One thing still has to be checked: whether any scrolling code assumes the camera sits at the centre of the full rectangle, since for a partly hidden one it now sits at the centre of the visible part.

@@ -54,12 +54,14 @@
         /// <summary>
         /// ClipRect is set before ViewPort, so the explicit viewport replaces the one ClipRect
         /// derives; Position is set last and overrides the x/y that ClipRect placed at the
-        /// rectangle's center.
+        /// center of the rectangle's visible part.
         /// </summary>
         public static Camera2D CreateCamera(Vector3 position, Rect rect, Rect viewport, float depth, CameraClearFlags flags, params int[] layers)
         {
             Camera2D c = Camera2D.CreateDefault();
             c.ClipRect = rect;
+            // The explicit viewport shows the full height of rect, even where it leaves the screen.
+            c.orthographicSize = VirtualScreen.CenterY * (rect.height / VirtualScreen.Height);
             c.ViewPort = viewport;
             c.depth = depth;
             c.clearFlags = flags;
@@ -101,8 +103,9 @@
         /// <summary>
         /// Virtual y grows downward while Unity viewports start at the bottom, hence the flip.
         /// Example: the lower half of the screen (y = Height/2, height = Height/2) gives
-        /// orthographicSize = CenterY * 0.5 and viewport (0, max(0, 1 - 1) = 0, 1, 0.5), the bottom
-        /// half of the display.
+        /// orthographicSize = CenterY * 0.5 and viewport (0, 1 - 1 = 0, 1, 0.5), the bottom
+        /// half of the display. Only the part of the rectangle on the virtual screen is shown;
+        /// the getter still returns the rectangle as it was assigned.
         /// </summary>
         public Rect ClipRect
         {
@@ -110,15 +113,24 @@
             set
             {
                 this.clipRect = value;
-                transform.position = new Vector3(value.x + value.width / 2, value.y + value.height / 2, transform.position.z);
-                this.orthographicSize = VirtualScreen.CenterY * (value.height / VirtualScreen.Height);
 
-                float x = value.x / VirtualScreen.Width;
-                // y is floored at 0, and width and height are capped at 1; x is not clamped.
-                float y = Mathf.Max(0, 1 - (value.y + value.height) / VirtualScreen.Height);
-                float w = Mathf.Min(1, value.width / VirtualScreen.Width);
-                float h = Mathf.Min(1, value.height / VirtualScreen.Height);
-                camera.rect = new Rect(x, y, w, h);
+                float left = Mathf.Max(0, value.x);
+                float top = Mathf.Max(0, value.y);
+                float right = Mathf.Min(VirtualScreen.Width, value.x + value.width);
+                float bottom = Mathf.Min(VirtualScreen.Height, value.y + value.height);
+                bool visible = right > left && bottom > top;
+
+                // Position, size and viewport must all describe the same region, or the content
+                // is drawn away from its place on the screen.
+                Rect seen = visible ? new Rect(left, top, right - left, bottom - top) : value;
+                transform.position = new Vector3(seen.x + seen.width / 2, seen.y + seen.height / 2, transform.position.z);
+                this.orthographicSize = VirtualScreen.CenterY * (seen.height / VirtualScreen.Height);
+
+                // An empty viewport draws nothing.
+                camera.rect = visible
+                    ? new Rect(left / VirtualScreen.Width, 1 - bottom / VirtualScreen.Height,
+                        seen.width / VirtualScreen.Width, seen.height / VirtualScreen.Height)
+                    : new Rect(0, 0, 0, 0);
             }
         }
 
